The touch-control script does more work than it needs to on its busiest paths. It has an empty per-frame method that the engine still calls every frame. Every e-brake tap allocates a fresh wait object. A press made while the e-brake is locked out (canBrakeWork false) still starts a whole coroutine just to write 0.

These costs add up on mobile, where taps are frequent and garbage collection causes visible hitches. The e-brake pulse, the lock-out and the values written must stay exactly as they are today.

The script is almost entirely event driven. Each button's press and release handler writes an integer into PlayerPrefs for the driving code to read. Nothing happens between events, yet the class still declares an empty Update. Unity registers any MonoBehaviour that declares Update and calls into it once per frame, whether or not the body has anything in it. That is a native-to-managed call every frame for the whole life of the scene, and it buys nothing. The cleanest fix is to not declare the method at all. I leave a short comment in its place so nobody adds it back out of habit. Nothing outside the engine calls Update on this component, so this changes no result a caller can see.

The e-brake is the other hot spot. EbrakePedal_Press writes ehandbrakeSound and then always starts ebrakeFakeSet. Inside the coroutine, when canBrakeWork is true, it sets prefEbrakeSet to 1 and then yields a freshly constructed WaitForSeconds(0.001f). That is a new heap object on every tap, on top of the enumerator and the coroutine itself. A wait object only carries its duration, and many coroutines can yield the same instance. So a single static readonly WaitForSeconds with the same 0.001f does exactly the same job and is allocated once per process.

I considered swapping the wait for a plain yield of null, which would also resume on the next frame and allocate nothing. I am not doing that. WaitForSeconds follows scaled time, so under a paused timeScale the current pulse holds its 1 until time moves again, and yielding null would change that. Reusing the instance keeps the timing semantics identical. The comment about control resuming on a later frame stays true.

When canBrakeWork is false, the coroutine skips its if block, writes prefEbrakeSet 0 and ends, all within the first step that StartCoroutine_Auto runs synchronously. So in that state the press does nothing but allocate an enumerator and a coroutine to perform one SetInt. This is also the common case while a driver keeps tapping without a release in between. I make EbrakePedal_Press check canBrakeWork itself. When it is false, the press writes prefEbrakeSet 0 directly and returns, after the ehandbrakeSound write, which still happens first as before.

I keep the guard inside ebrakeFakeSet anyway. It is public and may be started from elsewhere, where no press check runs before it. The guard costs nothing.

Concretely, take two e-brake presses with no release in between, starting from canBrakeWork true. Today the first press writes ehandbrakeSound 1 and prefEbrakeSet 1, allocates a coroutine and a WaitForSeconds, and a frame later sets canBrakeWork false and prefEbrakeSet 0. The second press writes ehandbrakeSound 1, allocates another enumerator and coroutine, and writes prefEbrakeSet 0. With the new lines the first press leaves the same values in the same order but allocates no wait object. The second press writes ehandbrakeSound 1 and prefEbrakeSet 0 and allocates nothing. A press followed by EbrakePedal_Relaese behaves as before: the release still writes 0 and sets canBrakeWork back to true.

There is an existing oddity I deliberately leave alone. If press and release happen in the same frame, the resumed coroutine clears canBrakeWork after the release has set it to true. That is behaviour, not cost, and changing it falls outside this work.

A test should pin down the equivalence of the lock-out path. With canBrakeWork set to false, a press must leave ehandbrakeSound at 1 and prefEbrakeSet at 0, and canBrakeWork must still be false. With canBrakeWork true, prefEbrakeSet must read 1 right after the press. The existing press-then-release sequence must still end with prefEbrakeSet 0 and canBrakeWork true. The Start behaviour that activates the four buttons is untouched.

@@ -19,6 +19,10 @@
 	public GameObject leftAxis_Button;
 	public bool canBrakeWork;
 
+	// The e-brake pulse waits the same short interval every time, so one shared wait object
+	// serves every press instead of allocating a new one per tap.
+	private static readonly WaitForSeconds ebrakePulseWait = new WaitForSeconds(0.001f);
+
 	public void Start()
 	{
 		// The control type is set to 1 just before it is read, so the branch that also shows the
@@ -39,9 +43,8 @@
 		canBrakeWork = true;
 	}
 
-	public void Update()
-	{
-	}
+	// No Update method: every control here is driven by button events, and an empty Update
+	// would still be invoked by the engine on every frame.
 
 	public void gasPedal_Press()
 	{
@@ -68,6 +71,13 @@
 	public void EbrakePedal_Press()
 	{
 		PlayerPrefs.SetInt("ehandbrakeSound", 1);
+		if (!canBrakeWork)
+		{
+			// A repeated press cannot pulse again until release; the coroutine would only write 0
+			// and finish at once, so write it directly and skip starting one.
+			PlayerPrefs.SetInt("prefEbrakeSet", 0);
+			return;
+		}
 		StartCoroutine_Auto(ebrakeFakeSet());
 	}
 
@@ -85,7 +95,7 @@
 			// Control resumes only on a later frame, so the 1 stays set across a frame boundary.
 			// Clearing canBrakeWork afterwards stops repeat presses from pulsing again until
 			// release.
-			yield return new WaitForSeconds(0.001f);
+			yield return ebrakePulseWait;
 			canBrakeWork = false;
 		}
 		PlayerPrefs.SetInt("prefEbrakeSet", 0);
